Every cache miss pays to build a case-insensitive dictionary and then a frozen lookup table for the response and content headers. Nothing ever looks a header up by name; the snapshot is only walked when a hit rebuilds a message. The snapshot should keep headers in the cheapest form for that walk, and each hit should restore single-valued headers without extra overhead.

The snapshot copies `response.Headers` and `response.Content.Headers` with `ToDictionary` under `StringComparer.OrdinalIgnoreCase` and then calls `ToFrozenDictionary()`. That makes two full copies of every header set on each miss. The second copy is a frozen dictionary, a type that spends extra work up front to analyse its keys so that later lookups are fast. But `CachedHttpResponse` never looks anything up. The only reader is `ToHttpResponseMessage`, which enumerates both collections and hands each pair to `TryAddWithoutValidation`. So the lookup table is paid for on every miss and never used. On the hit path, every header is passed as a `string[]` through the `IEnumerable<string>` overload, even though most response headers carry exactly one value.

I want the snapshot to hold plain `KeyValuePair<string, string[]>[]` arrays, built with one `Select` and `ToArray` over the source headers. When content is null, the content headers become `Array.Empty`. Enumerating an array is the cheapest possible walk, and building it costs one allocation for the outer array plus the value arrays we already make. I considered keeping the frozen type and only merging the two steps through the `ToFrozenDictionary` overload that takes key and element selectors. That still builds a dictionary internally and still pays for the freeze, so it does not remove the wasted work. Once the fields and constructor parameters stop using the frozen type, the `System.Collections.Frozen` import is no longer needed, so I drop it. The comment that speaks of case-insensitive names has to change too, because the array keeps names exactly as the source enumerates them.

The dictionary could only have mattered if the source yielded two names that differ just in case. `HttpHeaders` enumerates each header name once, so the array holds the same entries the dictionary did. For the restore step, I deconstruct each pair. A value array of length 1 goes through the `TryAddWithoutValidation(string, string)` overload, and any other length, including 0, still goes through the enumerable overload as before. Either way the value is stored raw, so the rebuilt message carries the same headers. The content-header loop gets the same treatment, and it still runs only when `contentBytes` is not null.

Take a response with `Cache-Control: max-age=60` and `Content-Type: application/json; charset=utf-8`. Today a miss builds two one-entry dictionaries and freezes both. Each hit enumerates them and calls the enumerable overload with `["max-age=60"]`. With the new lines, a miss builds two one-element arrays, and each hit calls the string overload with `"max-age=60"`. The served message has the identical header values. A response with two `Set-Cookie` values keeps a two-element array and is restored through the enumerable overload, so both cookies come back.

A test should push a response through the handler twice and compare the second, cached message with the first. It should cover a single-valued header, a multi-valued one such as `Set-Cookie` or `Vary`, and the content headers. It should also check that a response with null content still comes back without a content object.

@@ -6,7 +6,6 @@
  * disposed. Every response served through the cache is a new HttpResponseMessage built from the
  * snapshot, so the stored entry itself is never handed to a caller.
  */
-using System.Collections.Frozen;
 using System.Linq;
 using System.Net;
 using Microsoft.Extensions.Caching.Memory;
@@ -130,16 +129,16 @@
       private readonly HttpStatusCode statusCode;
       private readonly string? reasonPhrase;
       private readonly Version version;
-      private readonly FrozenDictionary<string, string[]> headers;
-      private readonly FrozenDictionary<string, string[]> contentHeaders;
+      private readonly KeyValuePair<string, string[]>[] headers;
+      private readonly KeyValuePair<string, string[]>[] contentHeaders;
       private readonly byte[]? contentBytes;
 
       private CachedHttpResponse(
          HttpStatusCode statusCode,
          string? reasonPhrase,
          Version version,
-         FrozenDictionary<string, string[]> headers,
-         FrozenDictionary<string, string[]> contentHeaders,
+         KeyValuePair<string, string[]>[] headers,
+         KeyValuePair<string, string[]>[] contentHeaders,
          byte[]? contentBytes)
       {
          this.statusCode = statusCode;
@@ -164,24 +163,20 @@
                         .ReadAsByteArrayAsync(cancellationToken)
                         .ConfigureAwait(false);
 
-         // Header values are copied into arrays under case-insensitive names, so the snapshot no
-         // longer depends on the source response after it is disposed.
+         // Header values are copied into flat arrays of name and value pairs, so the snapshot no
+         // longer depends on the source response after it is disposed. The pairs are only ever
+         // enumerated when a message is rebuilt, never looked up by name, so no dictionary or
+         // lookup table is built on a miss.
          var headers =
             response.Headers
-               .ToDictionary(
-                  h => h.Key,
-                  h => h.Value.ToArray(),
-                  StringComparer.OrdinalIgnoreCase)
-               .ToFrozenDictionary();
+               .Select(h => KeyValuePair.Create(h.Key, h.Value.ToArray()))
+               .ToArray();
 
          var contentHeaders =
             response.Content?.Headers
-               .ToDictionary(
-                  h => h.Key,
-                  h => h.Value.ToArray(),
-                  StringComparer.OrdinalIgnoreCase)
-               .ToFrozenDictionary()
-            ?? FrozenDictionary<string, string[]>.Empty;
+               .Select(h => KeyValuePair.Create(h.Key, h.Value.ToArray()))
+               .ToArray()
+            ?? Array.Empty<KeyValuePair<string, string[]>>();
 
          return
             new CachedHttpResponse(
@@ -202,11 +197,13 @@
                Version = this.version,
             };
 
-         foreach (var header in this.headers)
+         foreach (var (name, values) in this.headers)
          {
             // Values are re-added without validation, so each header is restored as stored rather
-            // than parsed again.
-            response.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            // than parsed again. A single value takes the string overload, which skips enumerating
+            // the array on every hit.
+            if (values.Length == 1) { response.Headers.TryAddWithoutValidation(name, values[0]); }
+            else { response.Headers.TryAddWithoutValidation(name, values); }
          }
 
          if (this.contentBytes is not null)
@@ -219,9 +216,10 @@
 
             // Content headers attach to the content object, so they are restored only when a body
             // was captured.
-            foreach (var header in this.contentHeaders)
+            foreach (var (name, values) in this.contentHeaders)
             {
-               content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+               if (values.Length == 1) { content.Headers.TryAddWithoutValidation(name, values[0]); }
+               else { content.Headers.TryAddWithoutValidation(name, values); }
             }
 
             response.Content = content;
